When the Photon connection fails in a multiplayer game before this client has a local player, a guest gets the "disconnect" error view, but closing it does nothing. The session is not torn down and the guest is never sent back to "home", so they are left in a game that can no longer proceed. Closing that error should always take a guest home, whether or not a local player exists, in every case where the view is raised. A host must keep today's behaviour, and losing the host must still lead home as it does now.

The failure sits in what happens when the player closes the "disconnect" error view, not in how the lost connection is detected. When `appPhotonManager.IsDisconnected()` is true, the code sets `m_Connected` to false and pushes an `appPhotonErrorView` with `ErrorCode.FAILED` and an anonymous callback. Everything useful in that callback is wrapped in a test that `appTeamManager.localPlayer` is not null. If it is null at the moment of closing, the callback returns having done nothing at all.

That would be tolerable if something tried again later, but the flag is cleared just before the push. `m_Connected` looks like a one-shot guard for these checks, so once it is false the view is probably never raised a second time. The guest has read the error, dismissed it, and is back in a view whose session is dead, with no further prompt and no transition.

The window for this is the time before the local player has been created, which is most likely during loading. I infer that from the null test itself: somebody expected the player to be absent at times. A guest at that stage probably depends on the host to make progress, so a lost connection is exactly the case where carrying on alone is not an option and going home is the only sensible exit.

The same callback text exists in three places: the check in the active update, the check in the background update, and the branch where a RETIRE master state ends the session with `ErrorCode.DISCONNECT_HOST`. All three share the null test and therefore the same gap. For the RETIRE branch the gap is less likely to be hit, because play is probably under way by then, but the callback runs when the view is closed rather than when it is pushed, so the player it saw earlier is not guaranteed to be there.

The neighbouring host-loss callbacks show what the right outcome is. When the room host is gone and the master state is not GAME_CLEAR, the callback calls `appPhotonManager.DestroyInstance()` and then pushes the "home" scene, with no question about the local player. So the code already treats leaving for home without a local player as acceptable. I want a guest whose own connection fails to leave by that same route.

The simplest idea is to delete the null test from the three callbacks. I reject it because it would also change what a host gets. Today a host with no local player keeps the manager instance after closing the error; without the test the manager would be destroyed while loading may still be using it. I cannot tell from here that this is safe, and nothing about the guest's problem requires it. The null test should therefore survive for the host and stop applying to the guest.

That means the decision has to start from `isHostPlayer` instead of from `localPlayer`. In a new handler, `OnCloseDisconnectView`, a guest goes straight to the exit and returns. Only past that point, where the client is known to be the host, does the handler look at `localPlayer` and destroy the manager when a player exists. No scene is pushed for a host, which matches the present callback.

Take a guest with `isHostPlayer` false and `localPlayer` null. Under the present lines the outer test fails, so `DestroyInstance` is not called and no scene is pushed. Under the new handler the first branch is taken, the manager is destroyed and "home" is pushed. With `localPlayer` set, the same guest gets those two actions in the same order both before and after, so the ordinary mid-game case does not move.

Now take a host, `isHostPlayer` true. With a local player, the present callback destroys the manager and stops there, and the new handler does exactly that. With `localPlayer` null, the present callback does nothing, and the new handler also does nothing. So of the four combinations only one changes, and it is the one that strands a player today.

Writing this logic three times again would invite the copies to drift, so I prefer one named method passed to each `appPhotonErrorView`. The constructor already accepts an anonymous method with an empty parameter list, and an instance method with no parameters and no result converts to the same delegate type. The error codes and the "disconnect" view name passed at each place stay as they are, so the player sees the same error for the same cause.

The exit itself, destroying the manager and then pushing "home", goes in a second small method, `LeaveToHome`. The two host-loss callbacks consist of precisely those two calls, so they can take it directly. I deliberately do not give them `OnCloseDisconnectView`: they go home unconditionally now, even if this client was recorded as host, and routing them through the host test would alter that. Sharing only the exit keeps their result identical while making sure every departure follows the same order.

One ordering detail deserves a look. The present callback calls `DestroyInstance` first and reads `isHostPlayer` afterwards, while the new handler reads the flag first. The flag lives on `battleInfo`, not on the Photon manager, so I expect no difference, and reading it before the teardown is the safer order in any case. The handler does rely on `battleInfo` existing even when there is no local player, which the present callback does not in that case. It is probably set before the game view starts updating, but that is worth confirming.

Nothing outside the class has to change. The game scene creates this view and pushes it as "gameMain", and the window view calls `Disconnect()`; neither the constructor nor that method is touched, and both new methods are private. `Disconnect()` still only clears `m_Connected`. The comment beside the push in the active update says that the callback acts only if a local player exists, which stops being true for guests, so it has to be reworded along with the behaviour.

A test should pin down the four combinations of host or guest with and without a local player, closing the FAILED view each time and checking whether the manager is gone and whether "home" was pushed. The guest without a player is the regression case. It should go through both the active and the background check, since each raises its own view, and the RETIRE case should be closed once as a guest. A last check should close the host-loss view and confirm that it leads home regardless of the recorded host flag. By hand, dropping the network on a guest during loading and then dismissing the error covers the main path.

@@ -100,20 +100,9 @@
 			if ( appPhotonManager.IsDisconnected() == true )
 			{
 				m_Connected = false;
-				// The callback only acts if a local player exists; a host keeps the view after
-				// destroying the manager, and only a non-host is sent back to "home".
-				viewController.Push( "disconnect", new appPhotonErrorView( "disconnect", appPhotonErrorView.ErrorCode.FAILED,
-						delegate()
-						{
-							if ( appTeamManager.localPlayer != null )
-							{
-								appPhotonManager.DestroyInstance();
-								if ( appCommon.instance.battleInfo.isHostPlayer == false )
-								{
-									sysSceneManager.instance.current.PushScene("home");
-								}
-							}
-						}) );
+				// Closing the view always sends a guest back to "home", even before a local player
+				// exists; a host stays in this view.
+				viewController.Push( "disconnect", new appPhotonErrorView( "disconnect", appPhotonErrorView.ErrorCode.FAILED, OnCloseDisconnectView ) );
 			}
 			else
 			{
@@ -127,12 +116,7 @@
 					if ( masterState != appTeamManager.MasterState.GAME_CLEAR && appPhotonManager.IsRoomHost() == false )
 					{
 						m_Connected = false;
-						viewController.Push( "disconnect", new appPhotonErrorView( "disconnect", appPhotonErrorView.ErrorCode.DISCONNECT_HOST,
-								delegate()
-								{
-									appPhotonManager.DestroyInstance();
-									sysSceneManager.instance.current.PushScene("home");
-								}) );
+						viewController.Push( "disconnect", new appPhotonErrorView( "disconnect", appPhotonErrorView.ErrorCode.DISCONNECT_HOST, LeaveToHome ) );
 					}
 				}
 			}
@@ -162,18 +146,7 @@
 			if ( appPhotonManager.IsDisconnected() == true )
 			{
 				m_Connected = false;
-				viewController.Push( "disconnect", new appPhotonErrorView( "disconnect", appPhotonErrorView.ErrorCode.FAILED,
-						delegate()
-						{
-							if ( appTeamManager.localPlayer != null )
-							{
-								appPhotonManager.DestroyInstance();
-								if ( appCommon.instance.battleInfo.isHostPlayer == false )
-								{
-									sysSceneManager.instance.current.PushScene("home");
-								}
-							}
-						}) );
+				viewController.Push( "disconnect", new appPhotonErrorView( "disconnect", appPhotonErrorView.ErrorCode.FAILED, OnCloseDisconnectView ) );
 				// Returns so the pause-closing logic below does not run in the frame the
 				// disconnect view is pushed.
 				return;
@@ -188,12 +161,7 @@
 					if ( masterState != appTeamManager.MasterState.GAME_CLEAR && appPhotonManager.IsRoomHost() == false )
 					{
 						m_Connected = false;
-						viewController.Push( "disconnect", new appPhotonErrorView( "disconnect", appPhotonErrorView.ErrorCode.DISCONNECT_HOST,
-								delegate()
-								{
-									appPhotonManager.DestroyInstance();
-									sysSceneManager.instance.current.PushScene("home");
-								}) );
+						viewController.Push( "disconnect", new appPhotonErrorView( "disconnect", appPhotonErrorView.ErrorCode.DISCONNECT_HOST, LeaveToHome ) );
 						return;
 					}
 				}
@@ -238,6 +206,37 @@
 	public void Disconnect()
 	{
 		m_Connected = false;
+	}
+
+	/// <summary>
+	/// Ends the multiplayer session for this client: the Photon manager is torn down first, then
+	/// the scene changes to "home".
+	/// </summary>
+	void LeaveToHome()
+	{
+		appPhotonManager.DestroyInstance();
+		sysSceneManager.instance.current.PushScene("home");
+	}
+
+	/// <summary>
+	/// Runs when the "disconnect" view is closed after this client lost its connection or the
+	/// master retired.
+	/// </summary>
+	void OnCloseDisconnectView()
+	{
+		if ( appCommon.instance.battleInfo.isHostPlayer == false )
+		{
+			// A guest cannot go on without the room, so it leaves whether or not its local player
+			// has been created yet.
+			LeaveToHome();
+			return;
+		}
+
+		// The host goes on alone; before its local player exists the manager is left in place.
+		if ( appTeamManager.localPlayer != null )
+		{
+			appPhotonManager.DestroyInstance();
+		}
 	}
 
 	protected override void StateLoad_End( sysStateMachine state )
@@ -377,18 +376,7 @@
 					m_Connected = false;
 					// A RETIRE master state ends the session through the host-disconnect error
 					// view rather than through a state change.
-					viewController.Push( "disconnect", new appPhotonErrorView( "disconnect", appPhotonErrorView.ErrorCode.DISCONNECT_HOST,
-							delegate()
-							{
-								if ( appTeamManager.localPlayer != null )
-								{
-									appPhotonManager.DestroyInstance();
-									if ( appCommon.instance.battleInfo.isHostPlayer == false )
-									{
-										sysSceneManager.instance.current.PushScene("home");
-									}
-								}
-							}) );
+					viewController.Push( "disconnect", new appPhotonErrorView( "disconnect", appPhotonErrorView.ErrorCode.DISCONNECT_HOST, OnCloseDisconnectView ) );
 					return true;
 				}
 				if ( masterState == appTeamManager.MasterState.GAME_OVER )
